When a contact is added to a contact list twice, the code that handles `DuplicateContactInListException` learns only the message text. It cannot tell which subscriber caused the conflict without parsing that text. Callers should be able to pass the subscriber's identifier when throwing the exception and read it back from an exposed `ContactId` value. The identifier must also survive serialization, for example when the exception crosses a remoting or application-domain boundary. Exceptions created the existing ways, and data serialized before this change, must keep working as they do now.

At present the class is a bare derivative of `ContactListInvalidOperationException`. It has the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Each one only forwards to the base. The class adds no state, so the one thing that makes this exception specific, the identity of the subscriber already in the list, is lost. A caller that catches it to show "this subscriber is already present" or to skip that entry has only the message string to go on. Today callers create it as `new DuplicateContactInListException("Абонент уже в списке")`, which is a generic text with no identifier in it at all.

The exception type exists to say that one particular contact is duplicated, so it should carry that contact's identifier. I will add a read-only public `ContactId` property, settable only inside the class. I type it as `string` because this file cannot see the contact entity's type, and a string identifier works whatever key the list uses. If I tied the exception to a domain type, a caller holding only a phone number or a code could not raise it.

To set the value I add a constructor that takes the message and the contact identifier. I leave every existing constructor unchanged, so the message-only call still compiles and behaves as before, with `ContactId` simply null. I considered folding the identifier into the message automatically. I decided against it, because it would change message texts that other code may display or compare, and the task asks for a separate value, not a different text.

The class is `[Serializable]` and already has the protected `(SerializationInfo, StreamingContext)` constructor. New state is therefore only half done unless it also goes through serialization. I override `GetObjectData` to call the base first and then store the identifier under a private constant key. Calling the base first also keeps its documented `ArgumentNullException` for a null `info`, so I add no separate guard. In the serialization constructor I read the value back.

One edge case shapes how I read it. Data serialized before this change has no such entry. `SerializationInfo.GetString` would throw `SerializationException` for a missing name, and old payloads would stop deserializing. Instead I enumerate the `SerializationEntry` items and take the value only if the key is present, using `as string`. A missing key leaves `ContactId` null rather than failing. Storing null with `AddValue` is allowed, so an exception created without an identifier round-trips as null too.

Here are two examples. With `new DuplicateContactInListException("Абонент уже в списке")`, `Message` is "Абонент уже в списке" and `ContactId` is null, both before and after a serialization round trip. With `new DuplicateContactInListException("Абонент уже в списке", "42")`, `ContactId` is "42" directly and is still "42" after binary serialization and deserialization. Previously there was no way to attach "42" at all, except inside the text.

No other file has to change. `ContactListInvalidOperationException` probably inherits the standard virtual `GetObjectData` from `Exception`, so the override should compile, though that is worth checking against the base class. The new code uses only `System.Runtime.Serialization` types, and that namespace is already imported. I also need a new doc comment on the override and on the property, in the file's existing Russian XML-comment style, and I will group them into `#region` blocks like the constructors.

A test should pin down three things. The message-only constructor leaves `ContactId` null. The new constructor exposes both the message and the identifier. A binary round trip keeps the identifier. Ideally a test also deserializes a `SerializationInfo` that lacks the key and checks that no exception is thrown and `ContactId` is null. The existing test that assigns the exception to an `Exception` variable keeps compiling unchanged.

@@ -10,6 +10,21 @@
     [Serializable]
     public class DuplicateContactInListException : ContactListInvalidOperationException
     {
+        /// <summary>
+        /// Имя, под которым идентификатор абонента сохраняется при сериализации.
+        /// </summary>
+        private const string ContactIdSerializationKey = "DuplicateContactId";
+
+        #region Свойства
+
+        /// <summary>
+        /// Возвращает идентификатор абонента, повторное добавление которого в контактный лист
+        /// вызвало исключение, или <see langword="null" />, если он не был указан.
+        /// </summary>
+        public string ContactId { get; private set; }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -29,6 +44,22 @@
         public DuplicateContactInListException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="DuplicateContactInListException" /> с указанным
+        /// текстом сообщения об ошибке и идентификатором абонента, уже присутствующего в контактном листе.
+        /// </summary>
+        /// <param name="message">
+        /// Сообщение об ошибке.
+        /// </param>
+        /// <param name="contactId">
+        /// Идентификатор абонента.
+        /// </param>
+        public DuplicateContactInListException(string message, string contactId)
+            : base(message)
+        {
+            ContactId = contactId;
         }
 
         /// <summary>
@@ -63,6 +94,35 @@
         protected DuplicateContactInListException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContactIdSerializationKey)
+                {
+                    ContactId = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Заполняет объект <see cref="SerializationInfo" /> данными об исключении,
+        /// включая идентификатор абонента.
+        /// </summary>
+        /// <param name="info">
+        /// Объект, содержащий сериализованные данные объекта.
+        /// </param>
+        /// <param name="context">
+        ///  Контекст источника и назначения потока.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Параметр <paramref name="info" /> равен <see langword="null" />.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ContactIdSerializationKey, ContactId);
         }
 
         #endregion
